Checking a permission means walking the rows in PermissionList, finding the one with the right TaskID and then reading the right flag by hand. Nothing in these types answers the question directly, so each consumer has to settle for itself what a missing task means and what order tasks come in. The permission types should be able to say whether a given operation is allowed on a given task, treating a task without a row as not allowed. They should also give the task ids that allow an operation, in OrderIndex order. Existing properties and the serialised response must stay as they are.

PermissionList is a plain carrier today: a StatusCode, a StatusMessage and a List of PermissionOut rows. Each row has a TaskID, an OrderIndex and a separate bool per operation, and the header comment says there is one row per task with a flag for each of seven operations. That is fine for moving data, but the question a consumer has is always narrower: may this user print on task 12? The types hold the answer and offer no way to ask for it.

The cause is that the operation exists only as a property name. Code that wants to pass an operation along, say from a menu definition to a check, has no value to pass, so it must either repeat the check once per flag or build its own mapping. The row lookup has the same trouble: a search that finds nothing yields no flag at all, and each consumer has to remember that this means refusal.

So I want an operation to be a value, and the two questions to be answered where the data lives. I'm adding an enum with the seven operations, a method on the row that returns the flag for one of them, and two methods on the list: one that answers for a task and an operation, and one that returns the task ids allowing an operation. The row method is the only place where an operation is tied to its flag, and both list methods go through it.

I considered a string operation name looked up by reflection, which would be shorter, but a misspelt name would then surface only at run time. A flags enum that combines operations is also tempting. It brings the question of whether a combination means all or any, and an empty combination would need a meaning too. One operation per question is unambiguous, and a caller who needs two can ask twice. I start the enum at 1 so that a variable nobody has set does not quietly mean Create.

Take two rows: TaskID 12 with Print true, Execute false and OrderIndex 4, and TaskID 7 with Print true and OrderIndex 1. At present, asking about Print on 12 means finding that row and reading its Print property. With the new method the list answers true for 12 and Print, and false for 12 and Execute. Asking about task 99 gives false, because no row matches. Asking which tasks allow Print gives 7 and then 12, even though the rows arrive the other way round.

A status other than success needs no special treatment. The permission service sets StatusCode to 3 on one of its paths, and such a list probably carries no rows, in which case every question comes back as refused. I don't make the methods look at StatusCode, because what each code means belongs to the service, and a list that does hold rows should answer from them.

Two smaller cases need a decision. A value outside the enum makes the row method throw ArgumentOutOfRangeException, since that is a programming mistake and not a refusal. On the list, the throw happens only once a row is actually examined, so an unknown task still gives false. If a TaskID ever appeared twice, the task check would allow the operation when either row does, and the id list would contain that id twice when both do. The stated contract is one row per task, so I leave that without extra handling.

Compatibility matters because these are response shapes. Everything new on the existing classes is a method and not a property, and property-based serialisers don't write methods out, so the payload keeps its fields. No existing property changes its name, type or accessors, and code that fills rows or reads flags directly carries on as before. The sorting builds a new list, so the stored rows keep the order they were given in. The only other requirement is the System.Linq import, and the header comment gains a sentence so that it still describes what the types do.

A test should pin the mapping first: for each of the seven operations, a row with only that flag set must allow that operation and refuse the other six. That catches a crossed pair, which is the likeliest slip here. After that, it should cover the unknown task giving false, the two-row example returning 7 before 12 with the source list left in its own order, and the exception for an undefined operation on a row.

@@ -3,10 +3,12 @@
  * organisation and a user, and PermissionList returns one PermissionOut row per task, with a flag
  * for each of seven operations plus an OrderIndex. PermissionConfigurationIn adds the application
  * version and OSTypeId, and its output wraps a single PermissionConfiguration object rather than a
- * list.
+ * list. PermissionOut and PermissionList can also be asked whether a PermissionOperation is
+ * allowed, so that callers need not find the row and pick out the flag themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -20,6 +22,20 @@
         public Int64 UserId { get; set; }
 
     }
+    /// <summary>
+    /// The operations a PermissionOut row carries a flag for. Numbering starts at 1 so that an
+    /// unset value does not stand for Create.
+    /// </summary>
+    public enum PermissionOperation
+    {
+        Create = 1,
+        Read,
+        Update,
+        Delete,
+        Search,
+        Print,
+        Execute
+    }
     public class PermissionOut
     {
         public int TaskID { get; set; }
@@ -31,6 +47,24 @@
         public bool Print { get; set; }
         public bool Execute { get; set; }
         public int OrderIndex { get; set; }
+
+        /// <summary>
+        /// Returns this row's flag for the given operation.
+        /// </summary>
+        public bool IsAllowed(PermissionOperation operation)
+        {
+            switch (operation)
+            {
+                case PermissionOperation.Create: return this.Create;
+                case PermissionOperation.Read: return this.Read;
+                case PermissionOperation.Update: return this.Update;
+                case PermissionOperation.Delete: return this.Delete;
+                case PermissionOperation.Search: return this.Search;
+                case PermissionOperation.Print: return this.Print;
+                case PermissionOperation.Execute: return this.Execute;
+                default: throw new ArgumentOutOfRangeException(nameof(operation));
+            }
+        }
     }
     public class PermissionList
     {
@@ -42,6 +76,26 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<PermissionOut> PermissionOut { get; set; }
+
+        /// <summary>
+        /// Tells whether the operation is allowed on the task. A task without a row is not allowed.
+        /// </summary>
+        public bool IsAllowed(int taskId, PermissionOperation operation)
+        {
+            return this.PermissionOut.Any(row => row.TaskID == taskId && row.IsAllowed(operation));
+        }
+
+        /// <summary>
+        /// Returns the ids of the tasks that allow the operation, sorted by OrderIndex.
+        /// </summary>
+        public List<int> GetAllowedTaskIds(PermissionOperation operation)
+        {
+            return this.PermissionOut
+                .Where(row => row.IsAllowed(operation))
+                .OrderBy(row => row.OrderIndex)
+                .Select(row => row.TaskID)
+                .ToList();
+        }
     }
     public class PermissionConfigurationIn
     {
